NJDevilBreath and MonkeyScream fly by the same rules, but each class spells those rules out in full: the same random ranges for straight speed, diagonal speed and sideways drift, and the same eight-way movement. Any tuning of how these projectiles travel has to be made twice, and a slip in one of sixteen cases would quietly make the two attacks differ. Keep the flight rules in one place that both projectiles use. Gameplay must not change: the same seed and facing direction still give the same speeds, drift and path, and both are created as they are today.

The two projectiles hold one flight model in two copies. NJDevilBreath keeps breathIncStraight, breathIncDiag and randomInc, and MonkeyScream keeps screechIncStraight, screechIncDiag and randomInc. The comment on the scream's fields even says they use the same ranges as the breath speeds. That comment is the only thing tying the copies together, and nothing enforces it.

The constructors repeat the same three draws in the same order: Next(15, 25) for the diagonal speed, Next(30, 50) for the straight speed and Next(-22, 23) for the drift, each divided by 10. The movement switch is then repeated with only the speed names changed. In both copies, straight moves put the drift on the cross axis, while diagonal moves add it to the horizontal speed and leave the vertical speed alone.

The cost shows up in maintenance. Narrowing the drift or adjusting the diagonal speed means finding both constructors, and changing how drift applies to diagonals means touching four cases in each switch. A wrong sign in one of them still compiles and only shows when a player faces that way with that character. I want one definition of the flight, with each projectile asking it for its movement.

I put that definition in an abstract class, DriftingProjectile, sitting between Projectile and the two concrete classes. It owns the two speeds and the drift as private fields, picks them from a generator it is handed, and computes the movement for one call. A static helper taking direction, speeds and drift would also remove the duplicated switch, but each projectile would still carry three fields and three draws, which is half of what can diverge. Making MonkeyScream derive from NJDevilBreath would be shorter still, but a scream is not a breath, and it would inherit sprite and life-cycle state that it has no use for.

I also leave Projectile itself alone. Other attacks probably derive from it and move in their own ways, so these particular ranges do not belong there. An intermediate class limits the rule to the two projectiles that really share it.

The order of random draws is the part most easily broken. The breath's constructor creates its generator, calls Initialize, which draws the starting frameCount, and only then draws the speeds. If the shared class drew the speeds in its own constructor, they would come before that draw, and every seed would give a different projectile. So the draws sit in a protected method, PickFlightSpeeds, which each constructor calls right after Initialize. Inside it the order stays diagonal, straight, drift, and its comment says that the order matters.

The generator stays with each projectile and is passed in. Initialize already needs it before the speeds are picked, so moving ownership to the shared class would only raise the question of when it gets created. Passing it as an argument keeps the existing sequence plain to read in each constructor.

For the movement, I have FlightStep return a Vector2, and each projectile adds it to CurrentPosition. That makes each direction a single expression with its horizontal and vertical parts side by side, so mirrored pairs such as UpRight and UpLeft can be compared at a glance. It also leaves the moment of movement with the projectile. In MonkeyScream the collision box is set from ScreenPosition just before the position advances, and in both classes updateCount rises just after, and that sequence holds.

Take a breath facing Down at position (300, 200) whose draws are 20, 40 and -15, giving a diagonal speed of 2.0, a straight speed of 4.0 and a drift of -1.5. Today Y grows by 4.0 and X by -1.5, so one call lands at (298.5, 204). Under the new code FlightStep returns (-1.5, 4.0), and adding it gives the same point. With the same draws and a facing of UpLeft, the present code subtracts 2.0 plus -1.5, that is 0.5, from X and 2.0 from Y, reaching (299.5, 198). The new step is (-0.5, -2.0), which reaches the same place.

One odd case deserves care because it looks like a bug. The drift can be as low as -2.2 while the diagonal speed can be as low as 1.5. A projectile facing DownLeft with those values subtracts about -0.7 from X and so creeps to the right while moving down. That is what happens now, and the task asks for the same path, so I negate the whole sum for left-facing diagonals instead of treating the drift separately. Whether that spread is desirable is a tuning question, and it becomes one that can be answered in a single spot.

The present switches have no default, so a direction outside the eight names moves nothing. A method that returns a value needs an answer for that case, and Vector2.Zero keeps the projectile still, as today. On arithmetic, subtracting a sum and adding its negation are the same operation for floats. If the runtime holds the sum at wider precision, storing it in a Vector2 could at most shift the last bit, far below anything drawn on screen.

The outside surface holds steady. The player animation code creates each projectile from a player reference and a seed and adds it to the projectile list; both constructors keep that signature, and both classes are still Projectiles through the new parent. The fields that move are private, so no other code can depend on them. The new class has to be public, because a public class cannot derive from a less accessible one, and I make it abstract since it has no sprite or life cycle of its own.

I stop at flight on purpose. The fade that follows the movement is similar in both classes, but it concerns how long a projectile lives, not where it goes, and folding it in would turn a contained rewrite into a merger of the two classes. The descriptive comments about ranges and drift move along with the code they describe, and the opening comment of the file gains a mention of the shared class so that it still describes the contents fully.

A test should pin two things. First, for a fixed seed, each projectile's displacement after one UpdateFrame should match values worked out from the same generator, with the starting draws taken first; the scream's Initialize has to be checked for how many it makes. Second, all eight directions should be covered for both classes, with a small tolerance on the floats, including a diagonal whose drift outweighs its speed. Those checks would catch a reordered draw as well as a flipped sign, the two mistakes this change could plausibly introduce.

@@ -1,5 +1,6 @@
 /*
- * Defines two short-lived breath projectiles that drift outward from the player and fade away.
+ * Defines two short-lived breath projectiles that drift outward from the player and fade away,
+ * and the base class that holds how they fly.
  * Each constructor seeds its own Random and calls Initialize, which draws the starting animation
  * counter from it, then draws per-instance speeds, so a given seed always yields the same
  * projectile. Each UpdateFrame call grows the sprite, keeps the collision box on the screen
@@ -16,7 +17,66 @@
 
 namespace welsalor
 {
-    public class NJDevilBreath : Projectile
+    /// <summary>
+    /// A projectile that flies in its eight-way direction at speeds picked once at creation, with
+    /// a constant sideways drift.
+    /// </summary>
+    public abstract class DriftingProjectile : Projectile
+    {
+        /// <summary>
+        /// Speeds in pixels per call: straight 3.0-4.9, diagonal 1.5-2.4 per axis.
+        /// </summary>
+        private float incStraight;
+        private float incDiag;
+        /// <summary>
+        /// Sideways drift per call, from -2.2 to 2.2.
+        /// </summary>
+        private float randomInc = 0.0f;
+
+        /// <summary>
+        /// Picks the speeds and the drift. The order of the draws decides what a seed yields, so
+        /// call this once, after Initialize has made its own draws.
+        /// </summary>
+        protected void PickFlightSpeeds(Random random)
+        {
+            // Next's upper bound is exclusive, so Next(15, 25) / 10 gives 1.5 to 2.4.
+            incDiag = (float)random.Next(15, 25) / 10.0f;
+            incStraight = (float)random.Next(30, 50) / 10.0f;
+            randomInc = (float)random.Next(-22, 23) / 10.0f;
+        }
+
+        /// <summary>
+        /// The movement for one call in currentDirection.
+        /// </summary>
+        protected Vector2 FlightStep()
+        {
+            // Straight moves put the drift on the cross axis; diagonal moves add it to X,
+            // mirrored for left-facing directions by negating the sum.
+            switch (currentDirection)
+            {
+                case Direction.Down:
+                    return new Vector2(randomInc, incStraight);
+                case Direction.DownRight:
+                    return new Vector2(incDiag + randomInc, incDiag);
+                case Direction.Right:
+                    return new Vector2(incStraight, randomInc);
+                case Direction.UpRight:
+                    return new Vector2(incDiag + randomInc, -incDiag);
+                case Direction.Up:
+                    return new Vector2(randomInc, -incStraight);
+                case Direction.UpLeft:
+                    return new Vector2(-(incDiag + randomInc), -incDiag);
+                case Direction.Left:
+                    return new Vector2(-incStraight, randomInc);
+                case Direction.DownLeft:
+                    return new Vector2(-(incDiag + randomInc), incDiag);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+    }
+
+    public class NJDevilBreath : DriftingProjectile
     {
         /// <summary>
         /// All randomness for this projectile comes from this generator, so equal seeds give
@@ -24,15 +84,6 @@
         /// </summary>
         private Random randomEffect;
 
-        /// <summary>
-        /// Speeds in pixels per call: straight 3.0-4.9, diagonal 1.5-2.4 per axis.
-        /// </summary>
-        private float breathIncStraight;
-        private float breathIncDiag;
-        /// <summary>
-        /// Sideways drift per call, from -2.2 to 2.2.
-        /// </summary>
-        private float randomInc = 0.0f;
         /// <summary>
         /// Alpha, lowered by opacInc on each call once the breath has lived breathMax calls.
         /// </summary>
@@ -53,10 +104,7 @@
             // Must exist before Initialize, which draws the starting frameCount from it.
             randomEffect = new Random(seed);
             Initialize(pRef);
-            // Next's upper bound is exclusive, so Next(15, 25) / 10 gives 1.5 to 2.4.
-            breathIncDiag = (float)randomEffect.Next(15, 25) / 10.0f;
-            breathIncStraight = (float)randomEffect.Next(30, 50) / 10.0f;
-            randomInc = (float)randomEffect.Next(-22, 23) / 10.0f;
+            PickFlightSpeeds(randomEffect);
         }
 
         /// <summary>
@@ -125,43 +173,7 @@
             }
             frameDelay++;
 
-            switch (currentDirection)
-            {
-                // Straight moves add the drift on the cross axis; diagonal moves add it to X,
-                // mirrored for left-facing directions by subtracting the sum.
-                case Direction.Down:
-                    CurrentPosition.Y += breathIncStraight;
-                    CurrentPosition.X += randomInc;
-                    break;
-                case Direction.DownRight:
-                    CurrentPosition.X += (breathIncDiag + randomInc);
-                    CurrentPosition.Y += (breathIncDiag);
-                    break;
-                case Direction.Right:
-                    CurrentPosition.X += breathIncStraight;
-                    CurrentPosition.Y += randomInc;
-                    break;
-                case Direction.UpRight:
-                    CurrentPosition.X += (breathIncDiag + randomInc);
-                    CurrentPosition.Y -= (breathIncDiag);
-                    break;
-                case Direction.Up:
-                    CurrentPosition.Y -= breathIncStraight;
-                    CurrentPosition.X += randomInc;
-                    break;
-                case Direction.UpLeft:
-                    CurrentPosition.X -= (breathIncDiag + randomInc);
-                    CurrentPosition.Y -= (breathIncDiag);
-                    break;
-                case Direction.Left:
-                    CurrentPosition.X -= breathIncStraight;
-                    CurrentPosition.Y += randomInc;
-                    break;
-                case Direction.DownLeft:
-                    CurrentPosition.X -= (breathIncDiag + randomInc);
-                    CurrentPosition.Y += (breathIncDiag);
-                    break;
-            }
+            CurrentPosition += FlightStep();
             this.updateCount++;
             // Fading starts on call 29 at 8 alpha per call: 255 - 31*8 = 7, below 10, so the
             // breath deactivates on call 59.
@@ -181,16 +193,9 @@
     /// Same life cycle as NJDevilBreath, with 16-pixel cells, slower growth, constant spin and one
     /// random sheet column kept for its whole life.
     /// </summary>
-    public class MonkeyScream : Projectile
+    public class MonkeyScream : DriftingProjectile
     {
         private Random randomEffect;
-
-        /// <summary>
-        /// Same ranges as the breath speeds: 3.0-4.9 straight, 1.5-2.4 diagonal per axis.
-        /// </summary>
-        private float screechIncStraight;
-        private float screechIncDiag;
-        private float randomInc = 0.0f;
         private byte opac = 255;
         private byte opacInc = 8;
         private int frameCount = 0;
@@ -204,9 +209,7 @@
         {
             randomEffect = new Random(seed);
             Initialize(pRef);
-            screechIncDiag = (float)randomEffect.Next(15, 25) / 10.0f;
-            screechIncStraight = (float)randomEffect.Next(30, 50) / 10.0f;
-            randomInc = (float)randomEffect.Next(-22, 23) / 10.0f;
+            PickFlightSpeeds(randomEffect);
         }
 
         public void Initialize(Player pRef)
@@ -262,41 +265,7 @@
             }
             CollisionArea.X = (int)ScreenPosition.X;
             CollisionArea.Y = (int)ScreenPosition.Y;
-            switch (currentDirection)
-            {
-                case Direction.Down:
-                    CurrentPosition.Y += screechIncStraight;
-                    CurrentPosition.X += randomInc;
-                    break;
-                case Direction.DownRight:
-                    CurrentPosition.X += (screechIncDiag + randomInc);
-                    CurrentPosition.Y += (screechIncDiag);
-                    break;
-                case Direction.Right:
-                    CurrentPosition.X += screechIncStraight;
-                    CurrentPosition.Y += randomInc;
-                    break;
-                case Direction.UpRight:
-                    CurrentPosition.X += (screechIncDiag + randomInc);
-                    CurrentPosition.Y -= (screechIncDiag);
-                    break;
-                case Direction.Up:
-                    CurrentPosition.Y -= screechIncStraight;
-                    CurrentPosition.X += randomInc;
-                    break;
-                case Direction.UpLeft:
-                    CurrentPosition.X -= (screechIncDiag + randomInc);
-                    CurrentPosition.Y -= (screechIncDiag);
-                    break;
-                case Direction.Left:
-                    CurrentPosition.X -= screechIncStraight;
-                    CurrentPosition.Y += randomInc;
-                    break;
-                case Direction.DownLeft:
-                    CurrentPosition.X -= (screechIncDiag + randomInc);
-                    CurrentPosition.Y += (screechIncDiag);
-                    break;
-            }
+            CurrentPosition += FlightStep();
             this.updateCount++;
             // Same fade as the breath: the scream deactivates on call 59.
             if (updateCount > screechMax)
